Decoding a response frame only works when the array holds exactly one complete frame, starting at its first byte. A serial receive buffer rarely looks like that: it may begin with a noise byte, end halfway through a frame, or hold two frames back to back. In each of these cases decoding fails with a format error, and every caller has to slice frames out of the stream on its own. We want a way to read frames from such a buffer. It should skip noise, wait for the rest of a partial frame, and step past a corrupt frame so the next one can still be read. It should also report how many bytes the caller can discard. Validation of a whole frame must keep its current checks, order and messages.

Today FromBytes hands the whole array to ValidateBytes and then reads the size, type and CRC at fixed positions 3, 4 and 5. ValidateBytes insists that the magic word sits at indices 0 to 2. It also requires bytes[3] to be at least 3 and the array length to equal bytes[3] + 4. Any violation throws a FormatException with a localized message. That is correct for a frame that has already been cut out. It is useless for a buffer that has not been cut yet. The serial interface calls RE_REQ.FromBytes(buffer), so it probably collects bytes first and decodes afterwards. Whatever boundary detection exists lives outside the one class that knows the frame layout.

Here is a concrete case. Take the 8-byte buffer 0x00, 0x4D, 0x52, 0x54, 0x03, type, crcLow, crcHigh, where the last seven bytes form a valid frame with no data. Under the present code, bytes[0] is 0x00 rather than 0x4D, so ValidateBytes throws the Protocol_FrameSizeError message and the good frame is lost. Now take two valid 7-byte frames joined into 14 bytes. The magic word matches and bytes[3] is 3, but the length 14 is not 3 + 4. The result is the same error, and the second frame goes down with the first.

I want one entry point, TryReadFrame. It takes a buffer, an offset and a count and returns one of three outcomes. Frame means a frame was decoded. NeedMoreData means the range ends before a frame does. Rejected means something that starts like a frame fails the size or CRC check. An out parameter, consumed, tells the caller how many bytes at the front of the range can be dropped. I use a small nested enum instead of a bool. A bool would leave the caller guessing whether a false result with consumed above zero means "noise skipped, try again" or "corrupt frame, try again". With the enum, the loop reads plainly: drop consumed bytes, stop on NeedMoreData, otherwise call again.

The obvious shortcut would be to copy candidate slices and call FromBytes inside a try/catch until one succeeds. I don't want that. It turns every noise byte into a thrown exception and a localization lookup for a message nobody reads. So I split the checks out of ValidateBytes into a private CheckFrame that returns the resource key of the first failed check, or null when the frame is valid. ValidateBytes becomes a thin wrapper that throws a FormatException with the localized text for that key. The checks keep their order: the null or short-length test first, then the magic, minimum-size and length test, then the CRC. The wrapper feeds each key into the same GetString call it uses today. FromBytes, and DeviceLogReader calling ValidateBytes directly, therefore see exactly the same exceptions and texts as before.

The magic bytes, the 7-byte header and the minimum size of 3 now appear in two places, the whole-frame check and the scanner. I lift them into private constants: MagicWord, HeaderLength and MinimumSize. CheckFrame compares bytes[0..2] against MagicWord and bytes[3] against MinimumSize. FromBytes uses HeaderLength where it used the literal 7 for the data split. The values do not change, so behaviour does not either.

Finding the start of a frame needs some care at the end of the range. FindMagicWord walks forward from the offset and counts how many magic bytes match at each position. A full match of all three is a frame start. A partial match also counts when the end of the range cuts it short, as in a buffer that ends with 0x4D or with 0x4D 0x52. Those bytes must not be thrown away as noise, because the next read may complete the magic word. If neither kind of match turns up, the function returns end. The whole range is then noise: consumed equals count and the outcome is NeedMoreData.

Once a start is found, consumed is first set to the number of skipped bytes. Fewer than HeaderLength bytes from the start to the end means NeedMoreData. In that case the caller drops only the noise and keeps the partial header. With the header present, a size byte below MinimumSize cannot be a real frame. Otherwise the frame length is size + 4, and if the range is shorter than that, it is NeedMoreData again.

When the whole candidate is present, I copy it into its own array and run CheckFrame on it. At that point the magic word, the minimum size and the length all hold by construction, so only the CRC can fail.

On Rejected I advance consumed by exactly one byte past the start, not by the claimed frame length. A corrupted size byte can claim up to 255 + 4 bytes. Skipping that far could swallow a real frame that starts right after a single glitched 0x4D. Dropping one byte and searching again costs little and never loses a valid frame. Each call therefore consumes at least one byte on Rejected and at least HeaderLength bytes on Frame, so a caller loop always makes progress or stops on NeedMoreData.

A valid candidate is decoded through FromBytes itself rather than by calling the private constructors directly. This keeps one decoding path. ResType still comes from ByteTypeToResponseType, frames longer than HeaderLength still get their data, frames of exactly seven bytes still take the constructor without data, and the crc is read the same way FromBytes reads it today. The check runs twice on an accepted frame, which is a few dozen CRC updates and not worth a second code path.

Argument validation follows the usual array-range shape. A null buffer throws ArgumentNullException. An offset outside 0..buffer.Length or a count that runs past the end of the buffer throws ArgumentOutOfRangeException. A count of zero is legal and yields NeedMoreData with nothing consumed.

Back to the examples. With the new lines, the 8-byte buffer starting with 0x00 gives start 1, consumed 1 after the skip, and a length of 3 + 4 = 7 that fits. The CRC matches, so TryReadFrame returns Frame with consumed 8 and a decoded frame. For the two joined frames, the first call returns Frame with consumed 7. A second call with offset 7 and count 7 returns the other frame with consumed 7, and a third call with count 0 returns NeedMoreData. The 4-byte range 0x4D, 0x52, 0x54, 0x05 returns NeedMoreData with consumed 0.

Nothing existing is removed or renamed. FromBytes, ValidateBytes, Compare, GetStringCode and ToString keep their signatures and their results. The subclasses keep their protected constructors, and the code that switches on ResType is untouched. The new enum is nested, so it adds nothing to the namespace.

Tests should pin down several cases:
- the leading-noise case and the back-to-back case above;
- a range that ends inside the header and one that ends inside the data;
- a range ending in a lone 0x4D or 0x4D 0x52, where consumed must stop before those bytes;
- a frame with a broken CRC directly followed by a good frame, which must give Rejected with consumed 1 and then, after skipping forward, the good frame;
- a size byte of 2, which must be rejected;
- a pure-noise range, which must report consumed equal to count with NeedMoreData.

A separate test should confirm that ValidateBytes still throws the same three messages for a short array, a wrong magic word and a CRC mismatch.

@@ -7,6 +7,24 @@
 {
     public class RE_REQ : BaseFrame
     {
+        // Every frame starts with this magic word.
+        private static readonly byte[] MagicWord = { 0x4D, 0x52, 0x54 };
+        // Magic word, size byte, type byte and the two CRC bytes.
+        private const int HeaderLength = 7;
+        // Size covers the type, the CRC and the data, so it is never below 3.
+        private const int MinimumSize = 3;
+
+        // Outcome of reading one frame from a receive buffer.
+        public enum FrameScanResult
+        {
+            // A frame was decoded; consumed covers any skipped bytes and the frame itself.
+            Frame,
+            // The range ends before a frame does; consumed covers only the skipped bytes.
+            NeedMoreData,
+            // A frame start failed the size or CRC check; consumed ends one byte after it.
+            Rejected
+        }
+
         public ResponseType ResType { get; private set; }
         protected RE_REQ(ResponseType type) :base((byte)type)
         {
@@ -49,29 +67,92 @@
             var crc = BitConverter.ToUInt16(b, 5);
             // Bytes after the 7-byte header are data; a 7-byte frame has none and takes the
             // constructor that leaves HasData unset.
-            if (b.Length > 7)
-            {
-                var data = b.Skip(7).ToArray();
+            if (b.Length > HeaderLength)
+            {
+                var data = b.Skip(HeaderLength).ToArray();
                 return new RE_REQ(size, type, crc, data);
             }
             return new RE_REQ(size, type, crc);
         }
 
+        // Reads at most one frame from a range of a receive buffer, which may hold noise before the
+        // frame, stop in the middle of it, or carry further frames after it. The caller drops the
+        // first consumed bytes of the range and calls again until NeedMoreData comes back.
+        public static FrameScanResult TryReadFrame(byte[] buffer, int offset, int count, out RE_REQ frame, out int consumed)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            frame = null;
+            int end = offset + count;
+            int start = FindMagicWord(buffer, offset, end);
+            // Nothing before the magic word can belong to a frame.
+            consumed = start - offset;
+            if (end - start < HeaderLength)
+            {
+                return FrameScanResult.NeedMoreData;
+            }
+            int size = buffer[start + 3];
+            if (size < MinimumSize)
+            {
+                // Only the first magic byte is dropped, so a real frame that starts inside the
+                // rejected bytes is still found on the next call.
+                consumed++;
+                return FrameScanResult.Rejected;
+            }
+            int length = size + 4;
+            if (end - start < length)
+            {
+                return FrameScanResult.NeedMoreData;
+            }
+            var candidate = new byte[length];
+            Array.Copy(buffer, start, candidate, 0, length);
+            // Magic word, size and length already hold here, so only the CRC can fail.
+            if (CheckFrame(candidate) != null)
+            {
+                consumed++;
+                return FrameScanResult.Rejected;
+            }
+            frame = FromBytes(candidate);
+            consumed += length;
+            return FrameScanResult.Frame;
+        }
+
         internal static void ValidateBytes(byte[] bytes)
         {
-            if (bytes == null || bytes.Length < 7)
-            {
-                throw new FormatException(Localization.LocalizationService.GetString("Communication_IncompleteFrame"));
+            string errorKey = CheckFrame(bytes);
+            if (errorKey != null)
+            {
+                throw new FormatException(Localization.LocalizationService.GetString(errorKey));
+            }
+        }
+
+        // Runs the checks of ValidateBytes without throwing, so the frame scanner can reject a
+        // candidate cheaply. Returns the resource key of the first failed check, or null.
+        private static string CheckFrame(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < HeaderLength)
+            {
+                return "Communication_IncompleteFrame";
             }
             // Total length is Size plus 4 (magic word and size byte): Size 5 means 9 bytes. Below
             // 3, Size could not hold the type and the CRC.
-            if (bytes[0] != 0x4D ||
-                bytes[1] != 0x52 ||
-                bytes[2] != 0x54 ||
-                bytes[3] < 3 || (
+            if (bytes[0] != MagicWord[0] ||
+                bytes[1] != MagicWord[1] ||
+                bytes[2] != MagicWord[2] ||
+                bytes[3] < MinimumSize || (
                 bytes.Length != (bytes[3] + 4)))
             {
-                throw new FormatException(Localization.LocalizationService.GetString("Protocol_FrameSizeError"));
+                return "Protocol_FrameSizeError";
             }
             ushort CRC = NORNEZO.Class.Ver5x.CRC.Constants.CRC16_INIT_VAL;
             // The CRC runs over every byte except the CRC bytes at 5 and 6, in frame order,
@@ -88,8 +169,9 @@
             ushort CRCReceived = (ushort)(bytes[5] | (bytes[6] << 8));
             if (CRC != CRCReceived) 
             {
-                throw new FormatException(Localization.LocalizationService.GetString("Protocol_CrcError"));
-            }
+                return "Protocol_CrcError";
+            }
+            return null;
         }
 
         public (string, bool) Compare(RE_REQ adversary)
@@ -136,5 +218,24 @@
             }
             return sb.ToString();
         }
+
+        // Returns the first position in the range where the magic word starts, or where the end of
+        // the range cuts off bytes that could be its start; returns end when there is neither.
+        private static int FindMagicWord(byte[] buffer, int from, int end)
+        {
+            for (int i = from; i < end; i++)
+            {
+                int matched = 0;
+                while (matched < MagicWord.Length && i + matched < end && buffer[i + matched] == MagicWord[matched])
+                {
+                    matched++;
+                }
+                if (matched == MagicWord.Length || (matched > 0 && i + matched == end))
+                {
+                    return i;
+                }
+            }
+            return end;
+        }
     }
 }
